On displays with Windows scaling above 100%, the webcam preview does not fill its own window. The live picture sits too small in the upper-left part, with an empty strip along the right and bottom edges, and at full size it is neither centred nor as large as it should be. The picture should keep its narrow, even border at any scaling, in the initial layout, after a size percentage is chosen and at full size. The size and place of the preview window itself should not change, and displays at 100% should look exactly as they do today.

The preview window has two coordinate systems, and the code treats them as one. base.Width and base.Height are WPF units, which the system multiplies by the display scaling to get real pixels. The video is a native child window driven through IVideoWindow, and SetWindowPosition takes device pixels. All three places that position the video hand it numbers meant as WPF units with at most a cast to int. At 100% one unit is one pixel, so the mistake stays hidden.

The initial layout shows it clearly. For a 640x480 source, pHeight becomes 240, the window becomes 324 by 244 units and the video goes to (2, 2) with a size of 320x240. At 150% the window covers 486x366 pixels, but the video still ends at pixel 322 across and 242 down. That leaves 164 pixels empty on the right and 124 at the bottom, where a thin border is intended. The percentage branch has the same flaw, because it passes base.Width - 4.0 and base.Height - 4.0 straight through.

Full size is worse, because the offset is wrong as well as the size. Suppose the fitted picture is 1440 by 1080 in a window of 1920 by 1080 units. The present call gives position (242, 2) and size 1436x1076. At 150% the window is really 2880x1620 pixels, so the picture is too small and lies left of centre. Scaled properly, the same rectangle starts at (363, 3) and measures 2154x1614, with 363 pixels free on each side.

I want the conversion in one private method that the three call sites share, because scaling at each call would repeat the same arithmetic and invite the next caller to forget it. The factors come from the TransformToDevice matrix of the window's own CompositionTarget, so they follow the surface the video lives on. The alternative is to shrink the WPF window until it matches the pixel-sized video, but then the preview looks smaller on a scaled display and full size can no longer cover its area. The window sizes are right; only the numbers given to the native window are wrong.

Rounding deserves some care. I keep the existing truncation to int at the call sites and scale afterwards, so at a factor of 1 every value reaches SetWindowPosition exactly as before. Inside the method I scale the left, top, right and bottom edges and derive width and height from the differences, which keeps position and size from rounding independently. At 125% the initial rectangle becomes (2, 2) with a size of 400x300, because 2.5, 402.5 and 302.5 all round to the even neighbour. In a window 405 pixels wide that leaves 2 pixels on the left and 3 on the right, which is as even as whole pixels allow.

The method needs a presentation source. The setup code probably runs only once the native handle exists, since it gives the video an owner, and the full-size call sits inside a try block whose catch ignores exceptions. The percentage path uses a null-conditional call today, so I keep that protection as an explicit check before positioning. The return value of SetWindowPosition is ignored now and stays ignored; turning a failed placement into an error would be a separate decision.

Some comments speak of pixels where the numbers are really WPF units, so they need to change too. The 320-px width in the setup comment and the 2 px inset in the percentage comment are only true at 100%. One limit remains: if the window moves to a monitor with a different scaling, the video is corrected the next time one of these layouts runs, not at the moment of the move. Whether that can happen depends on the DPI awareness the application declares, which still has to be checked.

A test should pin the numbers passed to SetWindowPosition for a known factor. At 1.5 the initial layout should give (3, 3) with 480x360, and a window of 160x120 units should give (3, 3) with 234x174. At 1.0 the first must remain (2, 2) with 320x240 and the second (2, 2) with 156x116. By hand, I would look at the initial size, one percentage and full size on a scaled display.

@@ -160,7 +160,9 @@
 					num = areaAllowed.Width * areaAllowed.Height / num2;
 					num2 = videoResolution.Height * num / videoResolution.Width;
 				}
-				videoWindow.SetWindowPosition((int)((base.Width - num) / 2.0) + 2, (int)((base.Height - num2) / 2.0) + 2, (int)(num - 4.0), (int)(num2 - 4.0));
+				// All figures above are in WPF units, and SetVideoPosition converts them to device
+				// pixels.
+				SetVideoPosition((int)((base.Width - num) / 2.0) + 2, (int)((base.Height - num2) / 2.0) + 2, (int)(num - 4.0), (int)(num2 - 4.0));
 			}
 			catch (Exception)
 			{
@@ -174,6 +176,24 @@
 			Canvas.SetTop(this, y);
 			base.Width = width;
 			base.Height = height;
+		}
+
+		/// <summary>
+		/// Places the video inside this window. The arguments are in WPF units, like base.Width and
+		/// base.Height, but IVideoWindow expects device pixels, so they are multiplied by the
+		/// display scaling first. Example: at 150%, (2, 2) with a size of 320x240 becomes (3, 3)
+		/// with a size of 480x360. At 100% the values are passed on unchanged.
+		/// </summary>
+		private void SetVideoPosition(int left, int top, int width, int height)
+		{
+			Logger.StartMethod(XLoggerLevel.Debug, "SetVideoPosition", "left", left, "top", top, "width", width, "height", height);
+			System.Windows.Media.Matrix toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+			// The edges are rounded, not the size, so that position and size cannot drift apart.
+			int pixelLeft = (int)Math.Round(left * toDevice.M11);
+			int pixelTop = (int)Math.Round(top * toDevice.M22);
+			int pixelRight = (int)Math.Round((left + width) * toDevice.M11);
+			int pixelBottom = (int)Math.Round((top + height) * toDevice.M22);
+			videoWindow.SetWindowPosition(pixelLeft, pixelTop, pixelRight - pixelLeft, pixelBottom - pixelTop);
 		}
 
 		private void StartWebcam()
@@ -414,12 +434,12 @@
 			videoWindow.get_Width(out var pWidth);
 			videoWindow.get_Height(out var pHeight);
 			videoResolution = new Size(pWidth, pHeight);
-			// Scales the native size to a 320-px width. For example, 640x480 gives 240, so the
-			// window is 324x244 with the video at (2, 2), leaving a 2-px border.
+			// Scales the native size to a width of 320 WPF units. For example, 640x480 gives 240,
+			// so the window is 324x244 with the video at (2, 2), leaving a border of 2 units.
 			pHeight = pHeight * 320 / pWidth;
 			base.Width = 324.0;
 			base.Height = pHeight + 2 * 2;
-			videoWindow.SetWindowPosition(2, 2, 320, pHeight);
+			SetVideoPosition(2, 2, 320, pHeight);
 			DsError.ThrowExceptionForHR(videoWindow.put_Visible(OABool.True));
 		}
 
@@ -529,7 +549,7 @@
 			else
 			{
 				// A size of 100 gives half the native resolution. For example, 50 with a 640x480
-				// source gives a divisor of 4 and a window of 160x120, with the video inset 2 px
+				// source gives a divisor of 4 and a window of 160x120, with the video inset 2 units
 				// inside.
 				double num = 100.0 / (double)videoSize * 2.0;
 				int pWidth = (int)(videoResolution.Width / num);
@@ -542,7 +562,10 @@
 				{
 					SetBoundsPrivate(areaAllowed.Right - (double)pWidth - 10.0, areaAllowed.Bottom - (double)pHeight - 10.0, pWidth, pHeight);
 				}
-				videoWindow?.SetWindowPosition(2, 2, (int)(base.Width - 4.0), (int)(base.Height - 4.0));
+				if (videoWindow != null)
+				{
+					SetVideoPosition(2, 2, (int)(base.Width - 4.0), (int)(base.Height - 4.0));
+				}
 			}
 			// Persists the chosen size so that StartWebcam can restore it next time.
 			vm.WebcamSize = videoSize;
